The wire moves are meant to show a figure holding a wire, but the wires do not reach the hands. In the double-handed grab, both wires start inside the head, so the raised hands float a few pixels above the lines they are meant to grip. In the spiral swing, the wire comes out of the middle of the head and touches neither hand. In the horizontal boost, the wire ends a couple of pixels away from the hand, leaving a visible gap. Each wire should start at the hand that holds it, so these moves read as holding on. The poses should stay as they are.

The three wire moves share a flaw: each draws its wire from an arbitrary point on the figure instead of from the hand that is supposed to grip it. At sprite size the gap of two or three pixels is a large share of the figure, and it breaks the one idea these moves exist to show.

In DrawWireDoubleGrabFrame both wires start at (cx + sway, 8) and run to the corners (0, 0) and (32, 0). The head is filled over x from cx - 5 + sway to cx + 5 + sway and y from 4 to 14, so the start point is inside the head. The arms run from the shoulder at (cx + sway, 14) up to (cx + sway - 6, 2) and (cx + sway + 6, 2). Take frame 0, where sway is 0. The left wire runs from (16, 8) to (0, 0), so it is the line y = x / 2 and passes x = 10 at y = 5. The left hand is at (10, 2), three pixels above the wire. The right side mirrors this: the wire passes x = 22 at y = 5 and the hand is at (22, 2). The hands float above the wires they are meant to grip.

In DrawWireSpiralFrame the wire runs from (cx + offsetX, 10 + offsetY) up to the fixed point (cx, -5). The head spans 6 + offsetY to 16 + offsetY, so the wire again starts inside the head, almost at its centre. At frame 0 the offset is (6, 0), so the wire starts at (22, 10) inside a head filled over x 17 to 27. Neither arm goes near it. The arm vector is only worked out further down, after the wire has been drawn, so the wire code could not attach to a hand anyway.

In DrawWireBoostFrame the wire starts at (cx - 8 + extend, 10), but the arm that holds it ends at (cx - 10 + extend, 12). At frame 0 that is (8, 10) against a hand at (6, 12). The arm runs from (16, 15) to (6, 12), so at x = 8 it is near y = 12.6. The wire's end is about 2.6 pixels above that line, and the 4px white pen reaches only two pixels to each side, so a thin gap shows between the wire and the arm.

My approach is to work out each hand point once and draw both the wire and the arm from that one point. Then the two cannot drift apart again if someone later retunes one of them. In the double grab I add leftHandX, rightHandX and handY before the wires, built from the same expressions the arms use now: cx + sway - 6, cx + sway + 6 and 2. The wires run from those points to their corners, and the four arm strokes use the same variables. The arms keep exactly the pixels they have today. Only the wires move: at frame 0 they become (10, 2) to (0, 0) and (22, 2) to (32, 0). At frame 3, with sway 8, they become (18, 2) to (0, 0) and (30, 2) to (32, 0).

For the spiral I move the armAngle, armX and armY calculations above the wire and derive the two hand points from them. The leading hand is at (cx + offsetX + armX, 14 + offsetY + armY) and the trailing hand at (cx + offsetX - armX, 14 + offsetY - armY). These are exactly the end points the arm strokes use now, so the arms keep their pixels. The arms rotate, so neither hand is always on top. A wire hanging from above looks right only when it attaches to the higher hand. I therefore pick whichever hand has the smaller y, which is the same as checking whether armY is at most zero. At frame 0, armAngle is π/4, armX is about 5.66 and armY about 2.83. The hands are at about (27.66, 16.83) and (16.34, 11.17), so the wire now starts from the trailing hand at (16.34, 11.17) instead of inside the head at (22, 10). At frame 4, armAngle is 3π/4 and offsetY is 7.2. The leading hand is at about (10.34, 24.03) and the trailing hand at about (21.66, 18.37), so the wire attaches to the trailing hand again. The anchor at (cx, -5) stays as it is.

For the boost I add handX and handY, equal to cx - 10 + extend and 12, before the wire's frame check. I use them for the wire's start and for the arm's hand end. At frame 0 the wire starts at (6, 12) instead of (8, 10). At frame 6, with extend 3, it starts at (9, 12) instead of (11, 10). The wire is still drawn only while frame is below 7, and the arm is still drawn in every frame, with the same end points as now.

I considered the opposite fix: keep the wire starts and move the hands onto the wire lines. That would change the poses, and those poses are what the comments describe and what the sprites are built around: hands raised to y = 2, an arm reaching back in the boost, arms leading the spiral by 45°. Moving the wire start changes one end point per wire and nothing else. I also rejected computing where each arm crosses its wire. The result is the same, but it takes much more arithmetic, and it would leave the join slightly off wherever the crossing falls short of the hand.

Draw order is already right and stays so. Each wire is stroked before the figure, so the white and black arm strokes cover the wire's end at the hand and the join looks clean. In the spiral the head is also filled after the wire, so if the wire's path to (cx, -5) crosses the head, the head covers it. I update the comments that describe the wire starting at the neck or at a loose "hand point". The spiral comment that places the arm vector's explanation next to the arm strokes moves up with the calculation.

Edge cases are mild. In the spiral, armY is close to zero near armAngle = π, which happens at frame 6. There the two hands are at almost the same height and either one works; a tie goes to the leading hand. In the double grab, at the widest sway (frame 3 or 9), one hand is close to its corner, so that wire becomes very short. That is consistent, because the figure is swinging toward that anchor. The public Create methods, their frame counts and their names all stay the same, so the icon code and the exporter's reflective lookup of "Create" plus a name probably go on working without change.

A test should render a few frames of each of the three moves and sample pixels. One sample goes on the wire segment a couple of pixels past each hand, toward the anchor, and should be the wire gray. Another goes at the old start points, such as (16, 8) in double-grab frame 0, and should be the head's fill rather than a wire leaving it. For the spiral, the test should also check that the wire leaves the higher hand in both frame 0 and frame 4.

@@ -684,11 +684,18 @@
         // below; sway is the horizontal slide in pixels (±8).
         float swingAngle = (float)Math.Sin(frame * Math.PI / 6) * 15;
         
+        // The hands sit 6px either side of the swinging centre line, at the top of the sprite.
+        // Both the wires and the arms end at these points.
+        float leftHandX = cx + sway - 6;
+        float rightHandX = cx + sway + 6;
+        float handY = 2;
+        
         // Wires to both top corners
-        g.DrawLine(wirePen, cx + sway, 8, 0, 0);
-        // Both wires run from the neck point to the fixed points (0,0) and (32,0), so their angles
-        // change as the figure swings.
-        g.DrawLine(wirePen, cx + sway, 8, 32, 0);
+        // Each wire runs from the hand that grips it to its fixed anchor, (0,0) for the left hand
+        // and (32,0) for the right. The wire angles change as the figure swings, and the hands
+        // stay on the wires.
+        g.DrawLine(wirePen, leftHandX, handY, 0, 0);
+        g.DrawLine(wirePen, rightHandX, handY, 32, 0);
         
         // Head
         g.FillEllipse(Brushes.White, cx - 5 + sway, 4, 10, 10);
@@ -704,10 +711,10 @@
         g.DrawLine(penBlack, cx + sway, 13, hipX, hipY);
         
         // Both arms raised, gripping the wires
-        g.DrawLine(penWhite, cx + sway, 14, cx + sway - 6, 2);
-        g.DrawLine(penWhite, cx + sway, 14, cx + sway + 6, 2);
-        g.DrawLine(penBlack, cx + sway, 14, cx + sway - 6, 2);
-        g.DrawLine(penBlack, cx + sway, 14, cx + sway + 6, 2);
+        g.DrawLine(penWhite, cx + sway, 14, leftHandX, handY);
+        g.DrawLine(penWhite, cx + sway, 14, rightHandX, handY);
+        g.DrawLine(penBlack, cx + sway, 14, leftHandX, handY);
+        g.DrawLine(penBlack, cx + sway, 14, rightHandX, handY);
         
         // Legs trailing the swing
         float legTrail = sway * 0.8f;
@@ -762,8 +769,30 @@
         // straight down from centre.
         float offsetY = (float)Math.Sin(spiralAngle) * radius;
         
+        // The arms lead the body's spiral angle by 45°, so they point ahead of the direction of
+        // travel.
+        float armAngle = spiralAngle + (float)Math.PI / 4;
+        
+        // Arms rotating with the spiral
+        float armX = (float)Math.Cos(armAngle) * 8;
+        // The arm vector spans an ellipse 8px wide and 4px tall, which flattens the rotation to
+        // read as a spin seen at an angle.
+        float armY = (float)Math.Sin(armAngle) * 4;
+        
+        // Hand points of the leading arm (+ vector) and the trailing arm (- vector).
+        float leadHandX = cx + offsetX + armX;
+        float leadHandY = 14 + offsetY + armY;
+        float trailHandX = cx + offsetX - armX;
+        float trailHandY = 14 + offsetY - armY;
+        
         // Wire from above
-        g.DrawLine(wirePen, cx + offsetX, 10 + offsetY, cx, -5);
+        // The wire hangs from whichever hand is higher in the sprite (the smaller y, since y grows
+        // downward), so the figure holds it. It is drawn before the figure, so the arm paints over
+        // its lower end.
+        bool leadHandHigher = leadHandY <= trailHandY;
+        float wireHandX = leadHandHigher ? leadHandX : trailHandX;
+        float wireHandY = leadHandHigher ? leadHandY : trailHandY;
+        g.DrawLine(wirePen, wireHandX, wireHandY, cx, -5);
         
         // Head
         g.FillEllipse(Brushes.White, cx - 5 + offsetX, 6 + offsetY, 10, 10);
@@ -771,26 +800,17 @@
         // body.
         g.FillEllipse(Brushes.Black, cx - 4 + offsetX, 7 + offsetY, 8, 8);
         
-        // The arms lead the body's spiral angle by 45°, so they point ahead of the direction of
-        // travel.
-        float armAngle = spiralAngle + (float)Math.PI / 4;
-        
         // Body following the spiral
         g.DrawLine(penWhite, cx + offsetX, 15 + offsetY, cx + offsetX, 23 + offsetY);
         g.DrawLine(penBlack, cx + offsetX, 15 + offsetY, cx + offsetX, 23 + offsetY);
         
-        // Arms rotating with the spiral
-        float armX = (float)Math.Cos(armAngle) * 8;
-        // The arm vector spans an ellipse 8px wide and 4px tall, which flattens the rotation to
-        // read as a spin seen at an angle.
-        float armY = (float)Math.Sin(armAngle) * 4;
-        
+        // Arms rotating with the spiral, out to the hand points worked out above
         // The second arm uses the negated vector, so the two arms always stay opposite each other
         // through the shoulder point.
-        g.DrawLine(penWhite, cx + offsetX, 16 + offsetY, cx + offsetX + armX, 14 + offsetY + armY);
-        g.DrawLine(penWhite, cx + offsetX, 16 + offsetY, cx + offsetX - armX, 14 + offsetY - armY);
-        g.DrawLine(penBlack, cx + offsetX, 16 + offsetY, cx + offsetX + armX, 14 + offsetY + armY);
-        g.DrawLine(penBlack, cx + offsetX, 16 + offsetY, cx + offsetX - armX, 14 + offsetY - armY);
+        g.DrawLine(penWhite, cx + offsetX, 16 + offsetY, leadHandX, leadHandY);
+        g.DrawLine(penWhite, cx + offsetX, 16 + offsetY, trailHandX, trailHandY);
+        g.DrawLine(penBlack, cx + offsetX, 16 + offsetY, leadHandX, leadHandY);
+        g.DrawLine(penBlack, cx + offsetX, 16 + offsetY, trailHandX, trailHandY);
         
         // Legs
         g.DrawLine(penWhite, cx + offsetX, 23 + offsetY, cx + offsetX - 4, 30 + offsetY);
@@ -836,12 +856,15 @@
         // boost runs 0, 2, 4, 6, 8, 10, 8, 6, 4, 2 and peaks at frame 5; extend is 0 up to frame
         // 5, then 3, 6, 9 and 12 for frames 6–9.
         float extend = frame < 5 ? 0 : (frame - 5) * 3;
+        // The hand at the end of the wire arm; the arm below and the wire both end here.
+        float handX = cx - 10 + extend;
+        float handY = 12;
         // The wire is drawn only for frames 0–6; in frames 7–9 the figure has no wire.
         if (frame < 7)
         {
-            // The wire runs from the hand point to a fixed anchor at (-4, 0), so it lengthens as
+            // The wire runs from that hand to a fixed anchor at (-4, 0), so it lengthens as
             // extend pushes the figure right.
-            g.DrawLine(wirePen, cx - 8 + extend, 10, cx - 20, 0);
+            g.DrawLine(wirePen, handX, handY, cx - 20, 0);
         }
         // The head rises by boost / 2 in float division, up to 5px at frame 5, while the hip stays
         // at y = 22.
@@ -853,8 +876,8 @@
         g.DrawLine(penBlack, cx + 2 + extend, 14 - boost/2, cx - 2 + extend, 22);
         
         // Right arm (holding wire during boost)
-        g.DrawLine(penWhite, cx + extend, 15, cx - 10 + extend, 12);
-        g.DrawLine(penBlack, cx + extend, 15, cx - 10 + extend, 12);
+        g.DrawLine(penWhite, cx + extend, 15, handX, handY);
+        g.DrawLine(penBlack, cx + extend, 15, handX, handY);
         
         // Running legs
         float angle = frame * (float)Math.PI / 5;
